In the issue-and-return report, the color and size columns are written out separately in four column lists, each with its own test of the summary option. The 23 style attribute columns, from 助记码 to 价格带, are written out in full in three lists. Recaptioning one attribute, or changing which summaries show colors, means repeating the same change by hand, and one missed copy makes the grid differ with the filters chosen. Each group should be defined once. Every filter combination must still give the same columns, order, ids, captions, widths and totals as today.

The columns of this report are assembled by several private builders, and two groups of columns come up again and again in them. One is the color and size group, which depends on filter_summary. The other is the block of style attributes that runs from helpid to st_price. Neither group varies between the places that use it, yet each place carries its own full text, so the report has several definitions of what is really one thing.

The color and size group appears in four builders. Each one tests filter_summary against 按店铺+款色汇总 or 按店铺+款号汇总 to append colorid and colorname, then tests 按店铺+款号汇总 alone to append sizeid and sizename. The ids, captions and widths agree in all four: 100008 and 100009 at width 80, 100010 and 100011 at width 70. The option strings are exact literals, so a slip in one copy compiles cleanly and simply leaves columns out for that one view.

The attribute group is longer and appears in three builders. It holds 23 entries with ids 100018 to 100040, every one at width 70 and none with an aggregate. Comparing the three copies entry by entry, I find the same names, captions and order each time. One of the comments beside them already states that the order matches the other two, which is a promise kept only by careful typing.

The cost shows with one small request. Suppose j_price should be captioned differently from 零售价. Today that is three separate corrections, and if the one in the money list is forgotten, a user who switches the summary to 结算方+金额汇总 sees the old caption while the other summaries show the new one. Nothing fails, so the mismatch can stay for a long time.

I therefore give each group one private method that returns a list, and let the builders append its result at the point where the columns stand now. get_color_size_fields owns the two tests and the four columns. get_style_attribute_fields owns the 23 attributes and has no condition at all. The builders stay in charge of everything else, including the position of each group.

I considered going further and folding the builders into one method with flags for bill columns and attributes. The code argues against it. Just before the color block, one builder captions x_price as 款式现价 and another captions the same id 100041 as 款式价格, and the issue discount in the attribute views is placed conditionally between other measures. A single method would need a branch for each of these differences and would be harder to read than the separate builders. Color, size and the attributes are groups with no such variation, so they can be shared without a parameter.

I also considered holding the attributes in a static array that all builders reuse. I prefer to build new CloudFieldEntity objects on every call, because that is what the present code does for each list. If some later step changes a column object, for example while the list is prepared for output, a shared instance would carry that change into the next request. I have not checked whether anything does so, and with new objects the question does not arise.

Inside get_color_size_fields I keep the comparison in the form the builders use, this.self.Get("filter_summary").Value against the literal. Copying the value into a typed local would be a little shorter, but it adds an assumption about the type of Value on that lookup. The existing expression is known to compile here and gives the same answer for a missing or unknown summary as it does today.

Take filter_summary set to 按店铺+款号汇总. Under the present lines both tests hold, so a builder appends colorid, colorname, sizeid, sizename in that order, right after the x_price block and before the measures. Under the new lines the shared method passes the same two tests and returns those four entries, and AddRange puts them at the same index. With 按店铺+款色汇总 only the first test holds, and both versions give colorid and colorname and no size columns.

For 按款式汇总 neither test holds. Today the two blocks are skipped; afterwards the method returns an empty list and AddRange appends nothing, so the next column is still the first measure. It matters that the method returns an empty list and never null here, because AddRange throws on a null argument. The same path covers any summary value that matches no option.

For the attributes the point to watch is the end of each initializer. In two builders jf_money is the last measure before helpid, and in the money builder it is jf_s_price. Each of those measures now closes its own array, and the attribute list is appended in the next statement. The result still reads jf_money or jf_s_price, then helpid, and finishes with st_price, with the SUM totals on the measures untouched.

The comments need a little care too. The explanation of why size columns follow color columns belongs with the two tests, so it moves into the shared method. The overview at the top says that every list ends with the measures, which is not true of the lists that append attributes. I correct that sentence, say where the two shared groups come from, and keep the warning that the option strings must match the registered ones.

Nothing outside these private methods should notice. The new methods are private, no existing signature changes, and the ids stay exactly as they are, including 100018 to 100040. That last point deserves attention because saved grid layouts may depend on ids; I have not confirmed that they do, so I treat the ids as fixed. The data query probably selects by the same field names, which also stay the same.

A test should pin the serialized column list rather than the helpers. For each summary option, with filter_dtype and filter_billtype each on and off, the JSON in MessageInfo should be identical before and after. The most telling cases are 按店铺+款号汇总, which uses every color and size column, 按款式汇总, which uses none, and 结算方+金额汇总 with filter_dtype on, where helpid must directly follow jf_s_price. Comparing the whole text catches a lost entry, a changed width or a swapped order at once.

@@ -5,7 +5,9 @@
  * filter_summary, picks one of four DAIssueReturnReport calls for the data, and picks one of six
  * private builders for the columns. The builders share no state: each reads the current filter
  * values from self and returns a new list. Every list starts with xuhao and ends with issue (fh),
- * return (th) and net (jf) measures. The builders compare filter_summary with exact option
+ * return (th) and net (jf) measures, followed in the wide lists by the style attributes. Those
+ * attributes come from get_style_attribute_fields, and the color and size columns come from
+ * get_color_size_fields. The builders and get_color_size_fields compare filter_summary with exact option
  * strings, so those strings must stay the same as the options registered in GetReport.
  */
 using Cloud.Public;
@@ -116,16 +118,7 @@
             {
                 list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100041, "x_price", "款式现价", 80)});
             }
-            // Color and size blocks are nested. 按店铺+款号汇总 matches both this block and the next, so
-            // the size columns always follow the color columns.
-            if (this.self.Get("filter_summary").Value == "按店铺+款色汇总" || this.self.Get("filter_summary").Value == "按店铺+款号汇总")
-            {
-                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100008, "colorid", "颜色编号", 80), new CloudFieldEntity(100009, "colorname", "颜色名称", 80) });
-            }
-            if (this.self.Get("filter_summary").Value == "按店铺+款号汇总")
-            {
-                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100010, "sizeid", "尺码编号", 70), new CloudFieldEntity(100011, "sizename", "尺码名称", 70) });
-            }
+            list.AddRange(get_color_size_fields());
             // The ten measures are the same for every summary. Quantities and amounts total with
             // SUM, discounts with AVG, and the price columns have no aggregate. A summary value
             // that matches no option leaves only xuhao plus these ten columns.
@@ -147,6 +140,27 @@
 
 
 
+            return list;
+        }
+        /// <summary>
+        /// 颜色、尺码列
+        /// </summary>
+        /// <returns></returns>
+        private List<CloudFieldEntity> get_color_size_fields()
+        {
+            // Shared by the four summary-based builders. The list is empty for every summary that
+            // shows neither colors nor sizes.
+            List<CloudFieldEntity> list = new List<CloudFieldEntity>();
+            // Color and size blocks are nested. 按店铺+款号汇总 matches both this block and the next, so
+            // the size columns always follow the color columns.
+            if (this.self.Get("filter_summary").Value == "按店铺+款色汇总" || this.self.Get("filter_summary").Value == "按店铺+款号汇总")
+            {
+                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100008, "colorid", "颜色编号", 80), new CloudFieldEntity(100009, "colorname", "颜色名称", 80) });
+            }
+            if (this.self.Get("filter_summary").Value == "按店铺+款号汇总")
+            {
+                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100010, "sizeid", "尺码编号", 70), new CloudFieldEntity(100011, "sizename", "尺码名称", 70) });
+            }
             return list;
         }
         private List<CloudFieldEntity> get_money_report_fields()
@@ -222,14 +236,7 @@
                 list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100006, "styleid", "款式编号", 100), new CloudFieldEntity(100007, "stylename", "款式名称", 150) });
             }
 
-            if (this.self.Get("filter_summary").Value == "按店铺+款色汇总" || this.self.Get("filter_summary").Value == "按店铺+款号汇总")
-            {
-                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100008, "colorid", "颜色编号", 80), new CloudFieldEntity(100009, "colorname", "颜色名称", 80) });
-            }
-            if (this.self.Get("filter_summary").Value == "按店铺+款号汇总")
-            {
-                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100010, "sizeid", "尺码编号", 70), new CloudFieldEntity(100011, "sizename", "尺码名称", 70) });
-            }
+            list.AddRange(get_color_size_fields());
 
             // The ten trailing measures and their SUM/AVG totals are the same as in
             // get_report_fields.
@@ -289,14 +296,7 @@
             {
                 list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100041, "x_price", "款式价格", 80) });
             }
-            if (this.self.Get("filter_summary").Value == "按店铺+款色汇总" || this.self.Get("filter_summary").Value == "按店铺+款号汇总")
-            {
-                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100008, "colorid", "颜色编号", 80), new CloudFieldEntity(100009, "colorname", "颜色名称", 80) });
-            }
-            if (this.self.Get("filter_summary").Value == "按店铺+款号汇总")
-            {
-                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100010, "sizeid", "尺码编号", 70), new CloudFieldEntity(100011, "sizename", "尺码名称", 70) });
-            }
+            list.AddRange(get_color_size_fields());
             // The issue measures are split so that, for 按店铺+款式汇总, fh_discount sits between the
             // issue amount and the return quantity. The return block below repeats this with
             // th_discount.
@@ -322,13 +322,29 @@
             // the same order as the attribute columns in get_money_report_allfields and
             // get_bill_report_allfields.
             list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100016, "jf_nums", "净发数量", 70, "", "SUM"),
-                   new CloudFieldEntity(100017, "jf_money", "净发金额", 70,"","SUM"),
-              new CloudFieldEntity(100018, "helpid", "助记码", 70),
-                   new CloudFieldEntity(100019, "j_price", "零售价", 70), 
+                   new CloudFieldEntity(100017, "jf_money", "净发金额", 70,"","SUM") });
+            list.AddRange(get_style_attribute_fields());
+
+
+
+            return list;
+        }
+
+        /// <summary>
+        /// 款式属性列
+        /// </summary>
+        /// <returns></returns>
+        private List<CloudFieldEntity> get_style_attribute_fields()
+        {
+            // The 23 style attribute columns that close every wide list. They do not depend on any
+            // filter and carry no aggregate. Each call returns new column objects.
+            return new List<CloudFieldEntity> {
+                   new CloudFieldEntity(100018, "helpid", "助记码", 70),
+                   new CloudFieldEntity(100019, "j_price", "零售价", 70),
                    new CloudFieldEntity(100020, "j_cost", "成本价", 70),
-                   new CloudFieldEntity(100021, "h_cost", "计划成本", 70), 
-                   new CloudFieldEntity(100022, "unit", "计量单位", 70), 
-                   new CloudFieldEntity(100023, "comment", "描述", 70),  
+                   new CloudFieldEntity(100021, "h_cost", "计划成本", 70),
+                   new CloudFieldEntity(100022, "unit", "计量单位", 70),
+                   new CloudFieldEntity(100023, "comment", "描述", 70),
                    new CloudFieldEntity(100024, "brand_code", "品牌编号", 70),
                    new CloudFieldEntity(100025, "brand_name", "品牌名称", 70),
                    new CloudFieldEntity(100026, "st_year", "款式年份", 70),
@@ -337,7 +353,7 @@
                    new CloudFieldEntity(100029, "st_xl", "款式小类", 70),
                    new CloudFieldEntity(100030, "st_cloth", "款式布种", 70),
                    new CloudFieldEntity(100031, "st_xz", "款式科目", 70),
-                   new CloudFieldEntity(100032, "st_type", "款式种类", 70), 
+                   new CloudFieldEntity(100032, "st_type", "款式种类", 70),
                    new CloudFieldEntity(100033, "st_sex", "款式性别", 70),
                    new CloudFieldEntity(100034, "st_pitch", "款式定位", 70),
                    new CloudFieldEntity(100035, "st_patern", "款式风格", 70),
@@ -345,15 +361,9 @@
                    new CloudFieldEntity(100037, "st_selltype", "销售类型", 70),
                    new CloudFieldEntity(100038, "st_form", "打板师傅", 70),
                    new CloudFieldEntity(100039, "st_stylist", "设计师", 70),
-                   new CloudFieldEntity(100040, "st_price", "价格带", 70),
-                   
-             });
-
-
-
-            return list;
-        }
-
+                   new CloudFieldEntity(100040, "st_price", "价格带", 70)
+             };
+        }
         private List<CloudFieldEntity> get_money_report_allfields()
         {
             // Wide version of get_money_report_fields. It has the same optional bill columns and
@@ -393,33 +403,8 @@
                    new CloudFieldEntity(100014, "jf_nums", "净发数量", 70,"","SUM"),
                    new CloudFieldEntity(100015, "jf_j_price", "净发原价金额", 85,"","SUM"),
                    new CloudFieldEntity(100016, "jf_x_price", "净发现价金额", 85,"","SUM"),
-                   new CloudFieldEntity(100017, "jf_s_price", "净发结算价金额", 90,"","SUM"),
-
-                   new CloudFieldEntity(100018, "helpid", "助记码", 70),
-                   new CloudFieldEntity(100019, "j_price", "零售价", 70), 
-                   new CloudFieldEntity(100020, "j_cost", "成本价", 70),
-                   new CloudFieldEntity(100021, "h_cost", "计划成本", 70), 
-                   new CloudFieldEntity(100022, "unit", "计量单位", 70), 
-                   new CloudFieldEntity(100023, "comment", "描述", 70),  
-                   new CloudFieldEntity(100024, "brand_code", "品牌编号", 70),
-                   new CloudFieldEntity(100025, "brand_name", "品牌名称", 70),
-                   new CloudFieldEntity(100026, "st_year", "款式年份", 70),
-                   new CloudFieldEntity(100027, "st_month", "款式季节", 70),
-                   new CloudFieldEntity(100028, "st_dl", "款式大类", 70),
-                   new CloudFieldEntity(100029, "st_xl", "款式小类", 70),
-                   new CloudFieldEntity(100030, "st_cloth", "款式布种", 70),
-                   new CloudFieldEntity(100031, "st_xz", "款式科目", 70),
-                   new CloudFieldEntity(100032, "st_type", "款式种类", 70), 
-                   new CloudFieldEntity(100033, "st_sex", "款式性别", 70),
-                   new CloudFieldEntity(100034, "st_pitch", "款式定位", 70),
-                   new CloudFieldEntity(100035, "st_patern", "款式风格", 70),
-                   new CloudFieldEntity(100036, "st_bd", "款式波段", 70),
-                   new CloudFieldEntity(100037, "st_selltype", "销售类型", 70),
-                   new CloudFieldEntity(100038, "st_form", "打板师傅", 70),
-                   new CloudFieldEntity(100039, "st_stylist", "设计师", 70),
-                   new CloudFieldEntity(100040, "st_price", "价格带", 70),
-                 
-             });
+                   new CloudFieldEntity(100017, "jf_s_price", "净发结算价金额", 90,"","SUM") });
+            list.AddRange(get_style_attribute_fields());
 
 
 
@@ -460,14 +445,7 @@
             {
                 list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100041, "x_price", "款式价格", 80) });
             }
-            if (this.self.Get("filter_summary").Value == "按店铺+款色汇总" || this.self.Get("filter_summary").Value == "按店铺+款号汇总")
-            {
-                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100008, "colorid", "颜色编号", 80), new CloudFieldEntity(100009, "colorname", "颜色名称", 80) });
-            }
-            if (this.self.Get("filter_summary").Value == "按店铺+款号汇总")
-            {
-                list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100010, "sizeid", "尺码编号", 70), new CloudFieldEntity(100011, "sizename", "尺码名称", 70) });
-            }
+            list.AddRange(get_color_size_fields());
             list.AddRange(new CloudFieldEntity[] {
                 
                    new CloudFieldEntity(100012, "fh_nums", "发货数量", 70,"","SUM"),
@@ -489,32 +467,8 @@
             // The trailing net measures and 23 attribute columns match get_report_allfields one
             // for one.
             list.AddRange(new CloudFieldEntity[] { new CloudFieldEntity(100016, "jf_nums", "净发数量", 70, "", "SUM"),
-                   new CloudFieldEntity(100017, "jf_money", "净发金额", 70,"","SUM"),
-                   new CloudFieldEntity(100018, "helpid", "助记码", 70),
-                   new CloudFieldEntity(100019, "j_price", "零售价", 70), 
-                   new CloudFieldEntity(100020, "j_cost", "成本价", 70),
-                   new CloudFieldEntity(100021, "h_cost", "计划成本", 70), 
-                   new CloudFieldEntity(100022, "unit", "计量单位", 70), 
-                   new CloudFieldEntity(100023, "comment", "描述", 70),  
-                   new CloudFieldEntity(100024, "brand_code", "品牌编号", 70),
-                   new CloudFieldEntity(100025, "brand_name", "品牌名称", 70),
-                   new CloudFieldEntity(100026, "st_year", "款式年份", 70),
-                   new CloudFieldEntity(100027, "st_month", "款式季节", 70),
-                   new CloudFieldEntity(100028, "st_dl", "款式大类", 70),
-                   new CloudFieldEntity(100029, "st_xl", "款式小类", 70),
-                   new CloudFieldEntity(100030, "st_cloth", "款式布种", 70),
-                   new CloudFieldEntity(100031, "st_xz", "款式科目", 70),
-                   new CloudFieldEntity(100032, "st_type", "款式种类", 70), 
-                   new CloudFieldEntity(100033, "st_sex", "款式性别", 70),
-                   new CloudFieldEntity(100034, "st_pitch", "款式定位", 70),
-                   new CloudFieldEntity(100035, "st_patern", "款式风格", 70),
-                   new CloudFieldEntity(100036, "st_bd", "款式波段", 70),
-                   new CloudFieldEntity(100037, "st_selltype", "销售类型", 70),
-                   new CloudFieldEntity(100038, "st_form", "打板师傅", 70),
-                   new CloudFieldEntity(100039, "st_stylist", "设计师", 70),
-                   new CloudFieldEntity(100040, "st_price", "价格带", 70),
-
-                   });
+                   new CloudFieldEntity(100017, "jf_money", "净发金额", 70,"","SUM") });
+            list.AddRange(get_style_attribute_fields());
             return list;
         }
         public DbArray get_filter_dtype()
